Accepting a reservation freezes the window until the video-club service answers. While the call is running nothing repaints, and staff cannot tell a slow service from a hung program. Accepting should leave the window responsive, show that work is in progress, and make it impossible to send the same acceptance twice or to close the window before the answer arrives. The result message should belong to this window, since staff may have switched elsewhere by then. The message texts, closing after either answer, and a failed call surfacing as an unhandled error must stay as they are.

The accept handler calls `client.AcceptarReserva` directly inside a click event, so the call runs on the thread that also paints the window and handles input. Until the service returns, the window cannot redraw, move or react. The service is remote, so the length of that pause is outside this window's control. Nothing on screen says that a request is under way, which is the real nuisance for whoever is at the counter.

I want the call on another thread and everything else left on the interface thread. A `BackgroundWorker` fits: `DoWork` makes the one service call, and `RunWorkerCompleted` comes back on the dispatcher because the worker is started from a click handler. The service client may also offer asynchronous operations of its own, but whether it was generated with them would have to be checked, and the synchronous method is already in use here. The worker needs only `System.ComponentModel`, which also supplies the `CancelEventArgs` I need for the closing rule.

A responsive window creates a problem that the frozen one hid. The `Closed` handler aborts the client, and that is right as long as no call can be in flight when it runs. Once the call is in the background, Cancel or the title bar could close the window halfway through, abort the request and leave staff not knowing whether the reservation was accepted. I therefore keep a flag, `acceptantReserva`, and have `Closing` refuse while it is set. Letting the close through and discarding the answer would be simpler, but it would lose the one fact this window exists to report.

`MostrarEspera` keeps the flag, the Accept button and the cursor in step. Disabling `btnAcceptar` stops a second click from starting a second worker, and the wait cursor explains why nothing closes yet. Cancel stays clickable but has no effect during the wait, which I accept: the wait ends when the call returns or fails, and under the present code the window is just as impossible to close in that interval.

Take a reservation whose ID is 42 and a service that needs twenty seconds to return true. Today the handler sits inside the `if` condition for those twenty seconds, then shows "La reserva s'ha acceptat correctament." and closes. With the worker, the click handler returns at once, the window keeps repainting with Accept disabled, and after the same twenty seconds the same message appears and the window closes. If the service returns false for 42, the text is "No s'ha pogut acceptar la reserva." in both cases, and the window still closes.

Failure needs care, because a worker catches whatever `DoWork` throws and stores it in `e.Error`. Ignoring that would turn a visible failure into silence. Today an exception from the service leaves the click handler before any message or close, so the window stays open with Accept usable. I restore the controls, put the focus back on Accept and throw `e.Error` from the completion handler, so the same exception object reaches the dispatcher and the window remains open. Its stack trace restarts at the rethrow, a small loss I prefer to wrapping it in a different type. Better wording for connection failures is a separate decision.

Two ordering details matter. The ID is read before the waiting state begins, so a null reservation still throws from the click itself and never leaves the button disabled. Some closes may not honour a cancelled `Closing`, such as an application shutdown. For those, `Closed` clears the flag before aborting, and the completion handler returns immediately when it finds the flag cleared. Otherwise the abort would come back as an error from a window that is already gone.

The message boxes now take `this` as owner. With no owner given, the box attaches to whichever window is active, and after a background wait that may be none of ours. The box could then appear unattached while Accept is enabled again behind it. Owning it keeps this window blocked until the message is dismissed. The main window creates this one with just the selected reservation, and the constructor signature does not change. If it shows the window modally, which is probable but worth checking, the main list stays blocked during the wait as well.

A test should use a service stub that holds its answer. While it is held, Accept must be disabled, the stub must have received exactly one call, and closing must leave the window open. Releasing it with true and then with false should give the matching message and a closed window. A stub that throws should leave the window open, Accept enabled and the original exception raised on the dispatcher. A close that cannot be refused should produce neither a message nor an error.

@@ -1,10 +1,12 @@
 /*
  * Shows one active reservation read-only and lets staff accept it through the video-club service.
  * The constructor fills the boxes from the record it is given. Accept sends the record's ID to the
- * service, reports the boolean result in a message box and closes the window either way. The
- * window owns its own service client and aborts it when it closes, so every service call happens
- * while the window is open.
+ * service on a background thread, reports the boolean result in a message box and closes the
+ * window either way. The window owns its own service client and aborts it when it closes. It
+ * refuses to close while the service has not answered yet, so every service call happens while
+ * the window is open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WCFVideoClubServiceReference = WPFGestioClients.WCFVideoClubServiceReference;
@@ -19,13 +21,19 @@
         #region Membres Privats
         WCFVideoClubServiceReference.Service1Client client = new WCFVideoClubServiceReference.Service1Client();
         WCFVideoClubServiceReference.VISTA_RESERVES_ACTIVES reservaActual;
+        // True from the moment Accept is sent until its answer arrives. Only the UI thread uses it.
+        bool acceptantReserva = false;
         #endregion
         public wndAcceptReserva(WCFVideoClubServiceReference.VISTA_RESERVES_ACTIVES paramReserva)
         {
             InitializeComponent();
+            // Closing halfway through a call would abort it and leave its outcome unknown, so
+            // Cancel and the title bar have no effect until the service answers.
+            this.Closing += delegate(object sender, CancelEventArgs e) { e.Cancel = e.Cancel || acceptantReserva; };
             // Abort runs on every close, whether through Accept, Cancel or the title bar, so the
-            // client does not outlive the window.
-            this.Closed += delegate { client.Abort(); };
+            // client does not outlive the window. Clearing the flag first tells a call that is
+            // still pending after a forced close that nobody is left to receive its result.
+            this.Closed += delegate { acceptantReserva = false; client.Abort(); };
             reservaActual = paramReserva;
             CarregarDadesReserva(reservaActual);
             btnAcceptar.Focus();
@@ -33,15 +41,42 @@
 
         private void btnAcceptar_Click(object sender, RoutedEventArgs e)
         {
+            // The ID is read before the waiting state starts, so a failure here leaves the
+            // window usable.
+            var idReserva = reservaActual.ID_RESERVA;
+            BackgroundWorker treballador = new BackgroundWorker();
+            treballador.DoWork += delegate(object worker, DoWorkEventArgs args)
+            {
+                args.Result = client.AcceptarReserva(idReserva);
+            };
+            treballador.RunWorkerCompleted += treballador_RunWorkerCompleted;
+            MostrarEspera(true);
+            treballador.RunWorkerAsync();
+        }
+
+        private void treballador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window was forced to close during the call: there is nothing left to report to.
+            if (!acceptantReserva)
+            {
+                return;
+            }
+            MostrarEspera(false);
+            // A failed call surfaces on the UI thread and leaves the window open.
+            if (e.Error != null)
+            {
+                btnAcceptar.Focus();
+                throw e.Error;
+            }
             // The service reports the outcome as a boolean; on false nothing else changes here,
             // only the message shown differs.
-            if (client.AcceptarReserva(reservaActual.ID_RESERVA))
+            if ((bool)e.Result)
             {
-                MessageBox.Show("La reserva s'ha acceptat correctament.", "Reserva acceptada", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(this, "La reserva s'ha acceptat correctament.", "Reserva acceptada", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                MessageBox.Show("No s'ha pogut acceptar la reserva.", "Reserva cancel.lada", MessageBoxButton.OK, MessageBoxImage.Stop);
+                MessageBox.Show(this, "No s'ha pogut acceptar la reserva.", "Reserva cancel.lada", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
             this.Close();
         }
@@ -51,6 +86,13 @@
             this.Close();
         }
         #region Mètodes Privats
+        private void MostrarEspera(bool esperant)
+        {
+            acceptantReserva = esperant;
+            btnAcceptar.IsEnabled = !esperant;
+            this.Cursor = esperant ? System.Windows.Input.Cursors.Wait : null;
+        }
+
         private void CarregarDadesReserva(WCFVideoClubServiceReference.VISTA_RESERVES_ACTIVES paramReservaActual)
         {
             // A null reservation leaves every box blank and the sale price hidden instead of
